When something goes wrong inside RecDn2kh, the screens that use the wrapper only get reflection's generic "target of an invocation" exception, and the real cause is buried inside it. When the installed RecDn2kh lacks a member, most calls end in a bare NullReferenceException that names nothing. Callers should receive the exception RecDn2kh actually threw, with its original stack trace still obtainable, including when its objects are being created. A missing method or property should be reported by name. Members that already show the upgrade message, or return null, for a missing method must keep doing so.

The wrapper reaches RecDn2kh only through reflection, and reflection has its own way of reporting failure. MethodInfo.Invoke, PropertyInfo.GetValue and SetValue, and Activator.CreateInstance all catch whatever the target throws and rethrow it inside a TargetInvocationException. None of the members here catch that, so it goes straight to the caller. The outer message is the framework's fixed text about the target of an invocation, and it says nothing about a folder, a database or a claim file.

The second problem is a missing member. Type.GetMethod and Type.GetProperty return null when nothing matches, and most members use the result at once. WriteSettingToMDB, Kensuu, LabelStatus, OutputUKE, ErrorCheck and others therefore end in a NullReferenceException at the wrapper's own line. The file clearly expects RecDn2kh versions to differ, because ShowFDdump, ShowErrCheck and the DPC members test for null and ask the user to upgrade RecDn2kh.exe.

Take OutputFukuhon with a Folder_Path of "X:\out" where the drive does not exist, and suppose RecDn2kh lets a DirectoryNotFoundException escape. Under the present lines the caller gets a TargetInvocationException, and a handler that shows ex.Message displays the generic text. Under the new lines the caller gets the DirectoryNotFoundException itself, so the same handler shows the path problem, and a handler written for IOException starts to match.

For the second case, take an older RecDn2kh with no seven-parameter OutputUKE. At present the lookup with seven types returns null, and mi.Invoke raises NullReferenceException. Afterwards the lookup fails with a MissingMethodException built from the wrapped type's full name and "OutputUKE". That names what is absent, and for anyone diagnosing a version mismatch this is the whole answer.

I want this in one place rather than a try block in every member, because the two-line pattern of lookup and invoke repeats through the class. CallMethod takes the name, optional parameter types and the arguments. It does the lookup, throws if nothing is found, and passes the rest to InvokeMethod, which is the only place that invokes a method. The signatures of the public members stay as they are, so every caller still compiles.

Some members must not go through the strict lookup. ReadSettingFromMDB returns null when the method is missing, and FormOutRecdn relies on that member for its paths. ShowFDdump, ShowErrCheck, OutputDPCData, MakeDPCDataFileName and DeleteHenreiData show the upgrade message instead. These keep their own GetMethod and null test, and only the invocation moves to InvokeMethod. Their handling of an absent method is unchanged, while an exception from a method that does exist is unwrapped like any other.

There is a choice about what to throw. One option is a new wrapper exception that copies the message and keeps the original inside. That keeps the stack trace naturally, but callers still could not catch by type, and it would swap one envelope for another. Throwing the inner exception itself gives callers what a direct reference to the assembly would give them, and a direct reference is what this class stands in for.

The cost of throwing an existing exception object is that the throw statement resets its StackTrace, so the frames inside RecDn2kh would be lost. ExceptionDispatchInfo would avoid that, but it needs .NET Framework 4.5, and nothing in these lines tells me the project targets it. So I store the original trace as a string in the exception's Data dictionary before throwing, under a public constant key that diagnostic code can read. Exception.Data has existed since .NET 2.0.

Two details matter in that step. A few exceptions that the runtime itself preallocates expose a read-only Data dictionary, and writing to it would throw and hide the real error, so I check IsReadOnly first. InnerException can also be null in principle, and in that case the TargetInvocationException itself goes out, since there is nothing better to offer. Only one layer is removed: if RecDn2kh itself throws a TargetInvocationException, that is what it threw, and the caller should see it.

Properties need the same treatment without the method helper. Kensuu and LabelStatus each get a try block around GetValue or SetValue, and a shared lookup that throws MissingMemberException when the property is absent. I considered calling the accessor methods by name, but GetValue and SetValue already deal with accessor visibility and with a property that has no setter, and I would rather not reproduce that. The unboxing to int in Kensuu stays, so a property of another type still fails with InvalidCastException.

Argument passing needs care because both helpers use params. A single string such as fileName cannot convert to object[], so it arrives as one argument even when it is null. targetList is declared as object and sits among other arguments, so a typed array is not spread out. CompactMdb and GetReportForms now pass an empty argument array where they passed null, and Invoke treats the two alike for a method without parameters. Argument mismatches raise ArgumentException before the target runs, so they are not wrapped and do not change.

Object creation goes through a small CreateWrapped helper in RecDnNetI. The constructor uses it for the wrapped instance and MakeTarget uses it for the four-int target. With no arguments it selects the public parameterless constructor, as the single-argument CreateInstance does. A null type still raises ArgumentNullException, so the comment about an unknown type name remains true. bValid is still set only after creation succeeds.

Callers that look for the old exception shape need checking. Any handler that catches TargetInvocationException around a wrapper call would stop matching, and one that reads ex.InnerException.Message unconditionally may now find no inner exception. Handlers that catch Exception and show its message simply get better text. GetuMain also invokes a method on r.Object through its own MethodInfo; that call bypasses these helpers and keeps reflection's wrapping. Code in RecDnNetC that invokes through tRecdn itself, if there is any, would probably need to adopt the same unwrapping separately.

A test needs a small stand-in class and a subclass that assigns tRecdn and recdn, both of which are protected. It should pin down that an exception thrown by the stand-in arrives as the same object, with its original trace under the Data key, both from a method and from the Kensuu getter. It should check that a missing WriteSettingToMDB raises MissingMethodException with the name in the message, and that a missing ReadSettingFromMDB still returns null. One successful call with a typed target array would confirm that params does not disturb the arguments.

@@ -2,6 +2,8 @@
  * Wraps the RecDn2kh assembly through reflection. The abstract base holds one shared loaded
  * Assembly, plus one instance and its Type. Each public member looks up the method or property of
  * the same name on that Type when it is called, invokes it on the instance and casts the result.
+ * An exception thrown inside RecDn2kh reaches the caller as itself, without the
+ * TargetInvocationException that reflection puts around it.
  * RecDnNetI loads the assembly into the static field and creates the instance from a type name. If
  * loading fails, tRecdn stays null, so callers check IsValid before using any other member.
  * MakeTargetArray builds arrays typed to match GetROTArrayType for the KanjaPaper outputs. The
@@ -54,24 +56,27 @@
 		public string ReadSettingFromMDB( string key, string DefVal )
 		{
 			// The lookup is by name only. If the method is missing this returns null, while
-			// WriteSettingToMDB below dereferences mi without a check.
+			// WriteSettingToMDB below throws MissingMethodException.
 			MethodInfo mi = tRecdn.GetMethod( "ReadSettingFromMDB" );
 			if( mi != null ){
-				return (string)mi.Invoke( recdn, new object[] { key, DefVal } );
+				return (string)InvokeMethod( mi, key, DefVal );
 			}
 			return null;
 		}
 		public int WriteSettingToMDB( string key, string value )
 		{
-			MethodInfo mi = tRecdn.GetMethod( "WriteSettingToMDB" );
-			return (int)mi.Invoke( recdn, new object[] { key, value } );
+			return (int)CallMethod( "WriteSettingToMDB", null, key, value );
 		}
 		public int Kensuu
 		{
 			get{
-				PropertyInfo p = tRecdn.GetProperty( "Kensuu");
-				// Unboxes the property value, so the wrapped property must return an int.
-				return (int)(p.GetValue( recdn, null ));
+				PropertyInfo p = RequireProperty( "Kensuu" );
+				try{
+					// Unboxes the property value, so the wrapped property must return an int.
+					return (int)(p.GetValue( recdn, null ));
+				}catch( TargetInvocationException ex ){
+					throw UnwrapException( ex );
+				}
 			}
 		}
 
@@ -82,61 +87,60 @@
 		public Label LabelStatus
 		{
 			set{
-				PropertyInfo p = tRecdn.GetProperty( "LabelStatus");
-				p.SetValue( recdn, value, null );
+				PropertyInfo p = RequireProperty( "LabelStatus" );
+				try{
+					p.SetValue( recdn, value, null );
+				}catch( TargetInvocationException ex ){
+					throw UnwrapException( ex );
+				}
 			}
 		}
 
 		public object CompactMdb()
 		{
-			MethodInfo m = tRecdn.GetMethod( "CompactMdb");
-			return m.Invoke( recdn, null );
+			return CallMethod( "CompactMdb", null );
 		}
 		public Form[] GetReportForms()
 		{
-			MethodInfo m = tRecdn.GetMethod( "GetReportForms");
-			return (Form[])m.Invoke( recdn, null );
+			return (Form[])CallMethod( "GetReportForms", null );
 		}
 		public int ImportHENFile( string fileName )
 		{
-			MethodInfo mi = tRecdn.GetMethod( "ImportHENFile" );
-			return (int)mi.Invoke( recdn, new object[] { fileName } );
+			return (int)CallMethod( "ImportHENFile", null, fileName );
 		}
 
 		public int OutputFukuhon( string Folder_Path )
 		{
-			MethodInfo mi = tRecdn.GetMethod( "OutputFukuhon" );
-			return (int)mi.Invoke( recdn, new object[] { Folder_Path } );
+			return (int)CallMethod( "OutputFukuhon", null, Folder_Path );
 		}
 		public int OutputKenshin( int seikyuYear, int seikyuMonth, bool doErrCheck, bool dateShitei, string Folder_Path )
 		{
-			MethodInfo mi = tRecdn.GetMethod( "OutputKenshin" );
-			return (int)mi.Invoke( recdn, new object[] { seikyuYear, seikyuMonth, doErrCheck, dateShitei, Folder_Path } );
+			return (int)CallMethod( "OutputKenshin", null, seikyuYear, seikyuMonth, doErrCheck, dateShitei, Folder_Path );
 		}
 		public int OutputUKE( int seikyuYear, int seikyuMonth, int kokuhoShaho, bool doErrCheck, string Folder_Path, bool Append )
 		{
 			// The parameter types are passed explicitly because OutputUKE has overloads. GetMethod
 			// with a name alone would throw AmbiguousMatchException.
-			MethodInfo mi = tRecdn.GetMethod( "OutputUKE",new Type[]{ typeof(int), typeof(int), typeof(int), typeof(bool), typeof(string), typeof(bool) } );
-			return (int)mi.Invoke( recdn, new object[] { seikyuYear, seikyuMonth, kokuhoShaho, doErrCheck, Folder_Path, Append  } );
+			Type[] types = new Type[]{ typeof(int), typeof(int), typeof(int), typeof(bool), typeof(string), typeof(bool) };
+			return (int)CallMethod( "OutputUKE", types, seikyuYear, seikyuMonth, kokuhoShaho, doErrCheck, Folder_Path, Append );
 		}
 		public int OutputUKE( int seikyuYear, int seikyuMonth, int kokuhoShaho, bool doErrCheck, string Folder_Path, bool Append, bool isDPC )
 		{
-			MethodInfo mi = tRecdn.GetMethod( "OutputUKE", new Type[]{ typeof(int), typeof(int), typeof(int), typeof(bool), typeof(string), typeof(bool), typeof(bool) } );
-			return (int)mi.Invoke( recdn, new object[] { seikyuYear, seikyuMonth, kokuhoShaho, doErrCheck, Folder_Path, Append, isDPC } );
+			Type[] types = new Type[]{ typeof(int), typeof(int), typeof(int), typeof(bool), typeof(string), typeof(bool), typeof(bool) };
+			return (int)CallMethod( "OutputUKE", types, seikyuYear, seikyuMonth, kokuhoShaho, doErrCheck, Folder_Path, Append, isDPC );
 		}
 		public int OutputUKE_KanjaPaper( int seikyuYear, int seikyuMonth, int kokuhoShaho, bool doErrCheck, string Folder_Path, object targetList, bool Append )
 		{
-			// The fifth parameter type is an array of RecdnOutTarget, so targetList must be a
+			// The sixth parameter type is an array of RecdnOutTarget, so targetList must be a
 			// typed array such as one from MakeTargetArray. A plain object[] would not match when
 			// invoked.
-			MethodInfo mi = tRecdn.GetMethod( "OutputUKE_KanjaPaper",new Type[]{ typeof(int), typeof(int), typeof(int), typeof(bool), typeof(string), GetROTArrayType(), typeof(bool) } );
-			return (int)mi.Invoke( recdn, new object[] {  seikyuYear, seikyuMonth, kokuhoShaho, doErrCheck, Folder_Path, targetList, Append } );
+			Type[] types = new Type[]{ typeof(int), typeof(int), typeof(int), typeof(bool), typeof(string), GetROTArrayType(), typeof(bool) };
+			return (int)CallMethod( "OutputUKE_KanjaPaper", types, seikyuYear, seikyuMonth, kokuhoShaho, doErrCheck, Folder_Path, targetList, Append );
 		}
 		public int OutputUKE_KanjaPaper( int seikyuYear, int seikyuMonth, int kokuhoShaho, bool doErrCheck, string Folder_Path, object targetList, bool Append, bool isDPC )
 		{
-			MethodInfo mi = tRecdn.GetMethod( "OutputUKE_KanjaPaper",new Type[]{ typeof(int), typeof(int), typeof(int), typeof(bool), typeof(string), GetROTArrayType(), typeof(bool), typeof(bool) } );
-			return (int)mi.Invoke( recdn, new object[] {  seikyuYear, seikyuMonth, kokuhoShaho, doErrCheck, Folder_Path, targetList, Append, isDPC } );
+			Type[] types = new Type[]{ typeof(int), typeof(int), typeof(int), typeof(bool), typeof(string), GetROTArrayType(), typeof(bool), typeof(bool) };
+			return (int)CallMethod( "OutputUKE_KanjaPaper", types, seikyuYear, seikyuMonth, kokuhoShaho, doErrCheck, Folder_Path, targetList, Append, isDPC );
 		}
 		public void OutputKaigo( int SeikyuYYYYMM, int ShinryoYYYYMM, int Shurui, string Path  )
 		{
@@ -152,18 +156,15 @@
 		}
 		public int ErrorCheck( string folder, string filename )
 		{
-			MethodInfo mi = tRecdn.GetMethod( "ErrorCheck",new Type[]{ typeof(string), typeof(string) } );
-			return (int)mi.Invoke( recdn, new object[] { folder, filename } );
+			return (int)CallMethod( "ErrorCheck", new Type[]{ typeof(string), typeof(string) }, folder, filename );
 		}
 		public void SetSEMonth( int seMonth )
 		{
-			MethodInfo mi = tRecdn.GetMethod( "SetSEMonth" );
-			mi.Invoke( recdn, new object[] { seMonth } );
+			CallMethod( "SetSEMonth", null, seMonth );
 		}
 		public object ShowHenreiFile( int seMonth )
 		{
-			MethodInfo mi = tRecdn.GetMethod( "ShowHenreiFile" );
-			return mi.Invoke( recdn, new object[] { seMonth } );
+			return CallMethod( "ShowHenreiFile", null, seMonth );
 		}
 		public void ShowFDdump()
 		{
@@ -171,7 +172,7 @@
 			// The null check means a RecDn2kh without this method shows a message instead of
 			// throwing.
 			if( mi != null )
-				mi.Invoke( recdn, null );
+				InvokeMethod( mi );
 			else
 				MessageBox.Show( "この機能は使用できません。RecDn2kh.exeをバージョンアップしてください。" );
 		}
@@ -179,7 +180,7 @@
 		{
 			MethodInfo mi = tRecdn.GetMethod( "ShowErrCheck" );
 			if( mi != null )
-				mi.Invoke( recdn, null );
+				InvokeMethod( mi );
 			else
 				MessageBox.Show( "この機能は使用できません。RecDn2kh.exeをバージョンアップしてください。" );
 		}
@@ -187,7 +188,7 @@
 		{
 			MethodInfo mi = tRecdn.GetMethod( "OutputDPCData", new Type[]{ typeof(int), typeof(int),typeof(int), typeof(string)} );
 			if( mi != null )
-				return (int)mi.Invoke( recdn, new object[] { seikyuYear,seikyuMonth, DFileOrEFFile, Folder_Path } );
+				return (int)InvokeMethod( mi, seikyuYear, seikyuMonth, DFileOrEFFile, Folder_Path );
 			else
 				MessageBox.Show( "この機能は使用できません。RecDn2kh.exeをバージョンアップしてください。" );
 			// When the method is missing, the result is 0 after the message. Callers cannot tell
@@ -198,7 +199,7 @@
 		{
 			MethodInfo mi = tRecdn.GetMethod( "MakeDPCDataFileName", new Type[]{ typeof(int), typeof(int),typeof(int)} );
 			if( mi != null )
-				return (string)mi.Invoke( recdn, new object[] { seikyuYear,seikyuMonth, DFileOrEFFile } );
+				return (string)InvokeMethod( mi, seikyuYear, seikyuMonth, DFileOrEFFile );
 			else
 				MessageBox.Show( "この機能は使用できません。RecDn2kh.exeをバージョンアップしてください。" );
 			// The result is null when the method is missing.
@@ -208,10 +209,57 @@
 		{
 			MethodInfo mi = tRecdn.GetMethod( "DeleteHenreiData", new Type[]{ typeof(System.Data.DataTable), typeof(int[])} );
 			if( mi != null )
-				mi.Invoke( recdn, new object[] { dt, deleteLines } );
-			else
-				MessageBox.Show( "この機能は使用できません。RecDn2kh.exeをバージョンアップしてください。" );
-		}
+				InvokeMethod( mi, dt, deleteLines );
+			else
+				MessageBox.Show( "この機能は使用できません。RecDn2kh.exeをバージョンアップしてください。" );
+		}
+
+		/// <summary>
+		/// Key in Exception.Data that holds the stack trace from inside RecDn2kh, because
+		/// throwing the exception again resets its StackTrace.
+		/// </summary>
+		public const string OriginalStackTraceKey = "RecDn2kh.StackTrace";
+
+		/// <summary>
+		/// Looks up a method that must exist and invokes it. types may be null when the name
+		/// alone is enough to find it.
+		/// </summary>
+		private object CallMethod( string name, Type[] types, params object[] args )
+		{
+			MethodInfo mi = ( types == null ) ? tRecdn.GetMethod( name ) : tRecdn.GetMethod( name, types );
+			if( mi == null )
+				throw new MissingMethodException( tRecdn.FullName, name );
+			return InvokeMethod( mi, args );
+		}
+		private object InvokeMethod( MethodInfo mi, params object[] args )
+		{
+			try{
+				return mi.Invoke( recdn, args );
+			}catch( TargetInvocationException ex ){
+				throw UnwrapException( ex );
+			}
+		}
+		private PropertyInfo RequireProperty( string name )
+		{
+			PropertyInfo p = tRecdn.GetProperty( name );
+			if( p == null )
+				throw new MissingMemberException( tRecdn.FullName, name );
+			return p;
+		}
+		/// <summary>
+		/// Returns the exception RecDn2kh really threw, for the caller to throw.
+		/// </summary>
+		protected static Exception UnwrapException( TargetInvocationException ex )
+		{
+			Exception inner = ex.InnerException;
+			if( inner == null )
+				return ex;
+			// Some exceptions created by the runtime have a read-only Data.
+			if( !inner.Data.IsReadOnly )
+				inner.Data[OriginalStackTraceKey] = inner.StackTrace;
+			return inner;
+		}
+
 		/// <summary>
 		/// Lets each subclass supply the array type used to resolve the KanjaPaper overloads.
 		/// </summary>
@@ -245,8 +293,17 @@
 			// GetType returns null for an unknown name, in which case CreateInstance throws rather
 			// than leaving bValid false.
 			tRecdn = asm.GetType( typeName );
-			recdn = Activator.CreateInstance( tRecdn );
+			recdn = CreateWrapped( tRecdn );
 			bValid = true;
+		}
+
+		private static object CreateWrapped( Type t, params object[] args )
+		{
+			try{
+				return Activator.CreateInstance( t, args );
+			}catch( TargetInvocationException ex ){
+				throw UnwrapException( ex );
+			}
 		}
 
 		public override object MakeTarget( int syear, int smonth, int pid, int paper )
@@ -254,7 +311,7 @@
 			Type tRecDnOutTarget = asm.GetType( "RECDN2KH.RecdnOutTarget" );
 			// The constructor arguments must match a RecdnOutTarget constructor taking four ints,
 			// in this order.
-			object o = Activator.CreateInstance( tRecDnOutTarget, new object[]{ syear, smonth, pid, paper } );
+			object o = CreateWrapped( tRecDnOutTarget, syear, smonth, pid, paper );
 		
 			return o;
 		}
